When an incident file cannot be loaded, the model only reports false. One line of unknown form, a misspelled key, a bad number or a missing header all reject the whole file. Nothing says where the problem is. Anyone fixing a hand-edited file has to search it line by line.

After a failed load, the model should report the number of the file line it gave up on, counted from 1 with blank lines included. It should report 0 when the failure was not caused by a particular line, such as an unreadable file, and 0 after a successful load. Loading behaviour and results otherwise stay as they are.

LoadFromFile reads the file with File.ReadAllLines and walks the lines in a foreach. There are three ways it rejects a file. A definition property key that matches no case reaches the `default: return false;` of the switch. A line matching no branch reaches the final else, which also returns false. Any exception jumps to the catch, which returns false too. That exception can be a number that does not parse, a short "at" line indexing past the end of words, a definition line with no space, or an unreadable file. In every case the caller learns only that loading failed. The lines are read without any index, so the loop has no way to report a position even if it wanted to.

The caller that opens files checks `!opened.LoadFromFile( path )` and then has nothing more to show. I want the model itself to remember where the last load stopped. The form can then read it after a false result. I don't want to change the bool signature or throw instead of returning false, because that would change what existing callers get. I also considered an out parameter overload, but the form would have to switch to it. An integer property alongside the existing IncidentFilePath, IncidentDefinitions and IncidentLocations fits the class better. It is a new member only, so every existing call compiles and behaves exactly as today.

The counter has to be visible inside the catch, because most line-level failures are exceptions. So I declare lineNumber before the try and also reset the stored value there. A failed load then never leaves a stale number from an earlier call. I increment the counter at the top of the loop body, before the trim and the blank-line `continue`. Blank lines and headers are then counted, and the number matches what an editor shows. Each of the two explicit `return false` spots and the catch copies lineNumber into the stored field. If File.ReadAllLines itself throws, the counter is still 0, so the stored value stays 0. That fits the meaning of "not a line's fault". A successful load leaves it at 0 from the reset.

The model's lists still change only after the last line is accepted. The only thing a failed load now alters is this one integer. The doc comment on the return value says the model keeps what it had on failure. It needs rewording to mention the recorded line. The catch comment should also mention it.

Take this example: "incident definitions", a blank line, `incident 1 "a" X`, then "speed limit 50". Today the fourth line takes the definitions property branch. The key "speed limit" matches no case, and the method returns false with nothing else known. With the counter, the same path stores 4 and returns false. A second example is a file whose first line is "link A" with no header before it. Section is still null, so the locations branch does not match. Location is null, so neither incident branch matches. The final else stores 1 and returns false.

There are a few edge cases. A line like "at 00:05:00" has too few words and throws IndexOutOfRange inside the condition. The catch then records that line's number, which is the right answer. An empty file loads successfully with 0 stored. Calling LoadFromFile twice, first on a bad file and then on a good one, resets to 0 on the second call because the reset sits before the try. The class is marked Serializable. A plain int field serializes without trouble, and it is a transient diagnostic anyway.

No other method needs to change. SaveToFile and Save do not load, so they leave the value alone. The form could later show the number in its error message, but that belongs in its own file. For now the property is just available.

A test should load a file with an unknown key on a known line and assert false plus that line number. It should load the header-less "link" file and expect 1. It should load a file with a malformed "at" line to cover the exception path. It should load a missing path and expect 0. Finally, a good file loaded after a bad one should bring the value back to 0.

@@ -38,6 +38,11 @@
         /// types.
         /// </summary>
         private ArrayList incidentLocations;
+        /// <summary>
+        /// Number of the file line, counted from 1 with blank lines included, at which the last
+        /// LoadFromFile gave up; 0 after a successful load or when no single line was to blame.
+        /// </summary>
+        private int loadErrorLine;
 
         /// <summary>
         /// Raised on every set of IncidentFilePath, even when the value is unchanged.
@@ -109,6 +114,17 @@
 				this.incidentLocations = value;
 			}
 		}
+
+		/// <summary>
+		/// 上次加载失败的行号（从1开始），成功或非行错误时为0
+		/// </summary>
+		public int LoadErrorLine
+		{
+			get
+			{ 
+				return this.loadErrorLine;
+			}
+		}
 		#endregion
 
 		#region 方法
@@ -235,9 +251,12 @@
         /// read the incident file from the specified file path, in the form SaveToFile writes it
         /// </summary>
         /// <returns>false when the file cannot be read as an incident file; the model then keeps
-        /// what it had</returns>
+        /// its lists and only records in LoadErrorLine the line it stopped at</returns>
         public bool LoadFromFile(string filePath)
         {
+            // Counted outside the try so the catch can still tell which line failed.
+            int lineNumber = 0;
+            loadErrorLine = 0;
             try
             {
                 // Reading fills these fresh lists; the model's own lists change only after the
@@ -252,6 +271,9 @@
                 // ReadAllLines splits at "\r\n" and "\n" alike
                 foreach (string fileLine in File.ReadAllLines(filePath, Encoding.UTF8))
                 {
+                    // Counted before any skipping, so blank lines and headers keep the numbering
+                    // an editor shows.
+                    lineNumber++;
                     // Trimming removes the tab that QPIncidentLocation.ToString puts before each
                     // incident line.
                     string line = fileLine.Trim();
@@ -300,7 +322,7 @@
                             case "from sector": definition.FromSector = ParseInt(value); break;
                             case "to sector": definition.ToSector = ParseInt(value); break;
                             case "restriction": definition.Restriction = ParseInt(value); break;
-                            default: return false;
+                            default: loadErrorLine = lineNumber; return false;
                         }
                     }
                     else if (section == locations && words[0] == "link")
@@ -325,6 +347,7 @@
                     else
                     {
                         // One line of unknown form rejects the whole file.
+                        loadErrorLine = lineNumber;
                         return false;
                     }
                 }
@@ -336,7 +359,9 @@
             }
             catch (System.Exception)
             {
-                // a line that does not read as its part of the file, or a file that cannot be read
+                // a line that does not read as its part of the file, or a file that cannot be read;
+                // in the latter case no line was counted yet and 0 is recorded
+                loadErrorLine = lineNumber;
                 return false;
             }
         }
